Text that mixes fonts does not look right on Android versions before P. A span requested for a Montserrat typeface there keeps only bold or normal, so light, medium and italic text falls back to the view's own font. There is also no way to set a Montserrat weight on just part of a label, because the existing helpers always restyle the whole view.

Spans should show the requested typeface on every Android version. It should also be possible to give a weight to one range or one phrase of a view's current text, keeping any styling already there.

GetFontStyleSpan takes a typeface and returns something that can be attached to a stretch of text. On API 28 and later it returns a TypefaceSpan built from that typeface, which is what the caller asked for. On anything earlier it returns a StyleSpan chosen by a single question, whether preferedFont.IsBold is true. The typeface itself is then discarded, and its family, weight and slant go with it.

Take Montserrat-LightItalic on API 27. The version check fails, IsBold is false for a light face, and the result is a StyleSpan with TypefaceStyle.Normal. That span adds nothing to the view's own font, so the text looks exactly like its surroundings. A face that reports itself as bold fares a little better, since the text at least turns bold, but it is a bold of whatever family the view already uses.

This matters to real callers. The sponsor tile on the club card appends a description with a span for the Light weight, and the context menu builds its title with a span for the medium app font. Neither is likely to report itself as bold, so before P both probably end up with the Normal style and lose their intended look.

The version check itself is right: the TypefaceSpan constructor that accepts a Typeface belongs to API 28. What does not follow is that older versions cannot draw a custom typeface inside a span. MetricAffectingSpan is an abstract class with two hooks, one for measuring and one for drawing, and each receives a TextPaint. Setting the typeface on that paint works on old versions as well, because Paint.SetTypeface is a basic part of the platform.

So I add a small private nested class, FontSpan, that holds the typeface and sets it in both hooks. Both are needed. If only the drawing hook set it, line breaks and widths would be computed with the view's font while the glyphs came from another, and text would overlap or leave gaps. Routing both through one Apply method keeps them from drifting apart.

I consider using FontSpan on every version and dropping the check, which would be shorter. I keep TypefaceSpan on P and later because that branch already gives the right result, and because a platform span can be parcelled with its text while a custom one cannot. That does have a cost on older versions: StyleSpan is parcelable too, so styled text that passes through a parcel before P now loses this span where it used to keep a bold or normal marker. For labels that are built in code and shown directly I think that is a fair price for the correct font.

Two further differences follow below P. A StyleSpan combines with the style already on the paint, so Normal over a bold view stays bold, whereas FontSpan replaces the typeface outright. With Light requested inside a bold label, the text now comes out light, which is the aim. Also, a null typeface used to fail at preferedFont.IsBold, and now reaches the paint, where it means the default font. I see no reason to guard that specially.

The second half of the need is in SetMontserratFont. It calls tv.SetTypeface with the font for a weight, and that always covers the whole view. A screen that wants one heavier amount inside a label has to build a spannable string itself and remember which kind of span is safe on which version. With a span that is reliable everywhere, this helper can take that work over.

I add an overload with a start and a length. It copies tv.TextFormatted into a SpannableString, attaches the span from GetFontStyleSpan over the range, and assigns the result back. Reading TextFormatted rather than Text is the important choice: Text is a plain string, so colours or weights applied earlier would vanish. With the copy, two calls for two ranges leave both weights in place. It takes the font from AppResources.GetFont, just as the whole-view overload does, so a weight resolves the same way in either.

Computing indices by hand is tedious when the caller knows the words, so a further overload takes the phrase and finds its first occurrence. For the text "Total: 250 kr" and the phrase "250 kr", IndexOf gives 7 and the phrase has 6 characters, so the span runs from 7 to 13 and "Total: " stays in the view's font. Today the nearest call, the one with only a weight, changes all 13 characters.

The search is ordinal on purpose. A culture-aware search may match text whose length differs from the phrase, and then part.Length would describe the wrong range. It also means case must match, which I document. An empty or null phrase returns at once, since IndexOf would otherwise report a match at 0 for an empty string and cause a pointless reassignment. A phrase that is absent leaves the view untouched, which suits translated labels where a word may not appear.

The range overload does not clamp its numbers. A range outside the text is a caller's mistake, and the platform raises its own exception from SetSpan; silently shortening the range would hide it. The other limit worth stating is timing: spans belong to the text, so assigning new text later drops them. The documentation on the method says to call it after the text is set.

The new overloads do not compete with the existing calls, because they take three or four arguments while those take one or two. GetFontStyleSpan keeps its signature and return type, so code that appends its result compiles as it does now. Several comments do need correcting: the opening description and the method's own remarks speak of a plain style fallback, and the note on the Regular shortcut refers to "the weighted overload", which is ambiguous once there are more of them. The only import needed is Android.Text, for TextPaint, SpannableString and SpanTypes.

A test should run on a device or emulator below API 28 and check that the span for a light italic typeface leaves that same typeface on a TextPaint after both the measuring and the drawing hook. On 28 and later it should check that a TypefaceSpan still comes back. For the partial styling, I would pin the 7 to 13 range above, that a colour span already on the text survives, that two successive ranges both remain, and that a missing or empty phrase changes nothing.

@@ -2,12 +2,15 @@
  * Loads Montserrat typefaces from the app's assets and caches each one by file name in a static
  * dictionary, so a given font file is read only once per process. Every named Montserrat helper
  * resolves through GetFont with TrueType. SetMontserratFont instead applies a weight to a TextView
- * through AppResources.GetFont. GetFontStyleSpan builds a text span from a typeface and falls back
- * to a plain bold or normal style span on Android versions before P.
+ * through AppResources.GetFont, either to the whole view or to one range or phrase of its current
+ * text. GetFontStyleSpan builds a text span from a typeface. Android versions before P have no
+ * platform span that takes a Typeface, so they get the private FontSpan, which draws with the same
+ * typeface.
  */
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Text.Style;
 using Android.Widget;
 using TALTENEX.Fodbold.BLL;
@@ -25,6 +28,38 @@
         /// </summary>
         static Dictionary<string, Typeface> loadedFonts = new Dictionary<string, Typeface>();
 
+        /// <summary>
+        /// Draws a stretch of text with a given typeface on Android versions where TypefaceSpan
+        /// accepts only a family name. It replaces the typeface of the surrounding text and leaves
+        /// size and color alone, so it can be combined with other spans.
+        /// </summary>
+        sealed class FontSpan : MetricAffectingSpan
+        {
+            readonly Typeface typeface;
+
+            public FontSpan (Typeface typeface)
+            {
+                this.typeface = typeface;
+            }
+
+            public override void UpdateMeasureState (TextPaint textPaint)
+            {
+                Apply (textPaint);
+            }
+
+            public override void UpdateDrawState (TextPaint tp)
+            {
+                Apply (tp);
+            }
+
+            // Measuring and drawing must use the same typeface. Otherwise the layout reserves
+            // widths that do not fit the glyphs.
+            void Apply (Paint paint)
+            {
+                paint.SetTypeface (typeface);
+            }
+        }
+
         #region Montserrat fonts
 		/// <summary>
 		/// Each wrapper in this region maps one weight and style to its asset base name. All of
@@ -149,7 +184,8 @@
         }
 
         /// <summary>
-        /// Same as the weighted overload with MontserratFontWeight.Regular.
+        /// Sets the font of the whole view. Same as the overload that takes only a weight, with
+        /// MontserratFontWeight.Regular.
         /// </summary>
         public static void SetMontserratFont (TextView tv)
         {
@@ -164,21 +200,63 @@
         }
 
         /// <summary>
-        /// Returns a span style with a font preferedFont
-        /// Gets fallback font if vector drawables is used and running on API level < 28
+        /// Applies the weight to one range of the view's current text and leaves the rest in the
+        /// view's own font. Spans already on the text are kept, so several ranges can be styled
+        /// with one call each. Assigning new text to the view drops the styling, so call this
+        /// after the text is set.
+        /// </summary>
+        /// <param name="tv">View whose text is styled.</param>
+        /// <param name="weight">Weight for the range.</param>
+        /// <param name="start">Index of the first character in the range.</param>
+        /// <param name="length">Number of characters. The range must lie within the text.</param>
+        public static void SetMontserratFont (TextView tv, MontserratFontWeight weight, int start, int length)
+        {
+            // TextFormatted carries the existing spans into the copy. Text would lose them.
+            SpannableString styledText = new SpannableString (tv.TextFormatted);
+            styledText.SetSpan (GetFontStyleSpan (AppResources.GetFont (weight)), start, start + length, SpanTypes.ExclusiveExclusive);
+            tv.TextFormatted = styledText;
+        }
+
+        /// <summary>
+        /// Applies the weight to the first occurrence of a phrase in the view's current text. For
+        /// example, "250 kr" in "Total: 250 kr" styles the amount only. The match is case
+        /// sensitive. The view is left untouched if the phrase is empty or does not occur.
+        /// </summary>
+        /// <param name="tv">View whose text is styled.</param>
+        /// <param name="weight">Weight for the phrase.</param>
+        /// <param name="part">Phrase to look for.</param>
+        public static void SetMontserratFont (TextView tv, MontserratFontWeight weight, string part)
+        {
+            if (string.IsNullOrEmpty (part))
+            {
+                return;
+            }
+
+            // An ordinal match always has the length of the phrase. A culture-aware one may not.
+            int start = tv.Text.IndexOf (part, System.StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                SetMontserratFont (tv, weight, start, part.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns a span that shows text in preferedFont on every Android version. The concrete
+        /// span type depends on the API level, so callers should rely only on the returned base
+        /// type.
         /// </summary>
         /// <returns>The font style span.</returns>
         /// <param name="preferedFont">Font.</param>
         public static MetricAffectingSpan GetFontStyleSpan (Android.Graphics.Typeface preferedFont)
         {
             // The TypefaceSpan constructor that takes a Typeface is used only on API 28 (P) and
-            // later. Earlier versions get a StyleSpan that keeps nothing but boldness. For
-            // example, Montserrat-LightItalic on API 27 becomes a Normal style over the view's own
-            // font, dropping both the family and the italic.
+            // later. Earlier versions get a FontSpan, which sets the typeface on the text paint
+            // itself. For example, Montserrat-LightItalic on API 27 keeps its family, weight and
+            // italic.
             if (VersionUtils.AndroidSdk.Level >= (int)Android.OS.BuildVersionCodes.P) {
                 return new TypefaceSpan (preferedFont);
             } else {
-                return new StyleSpan (preferedFont.IsBold ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
+                return new FontSpan (preferedFont);
             }
         }
     }
